Map changes go wrong when a new CHANGE_FIELD request arrives while a fade is still running. If a boss popup or the field list sends a second map ID after the screen has gone dark, the field stays on the first map but records the second. Later requests for that map then do nothing, and FADE_IN can fire while the screen is still dark. Requests made during a fade should still be honoured, with the latest one winning. The background, the music and the recorded map must agree, and FADE_IN should fire only when the field has reached the last requested map.

Today `ChangeField` does three things in order. It returns early with a FADE_IN broadcast when the requested ID equals `currentID`. Otherwise it overwrites `currentID` straight away, sets the static `status` to CHANGE, activates the fader and hooks `ChangeFieldFadeEvent` as the animation's string callback. Nothing is actually swapped until the fader reports "FadeOut". That is when `ChangeMap` loads the texture for whatever `currentID` holds at that moment, FADE_OUT goes out, and MUSIC_PLAY is sent with `currentID` cast to `SOUND_KIND`. On "FadeIn" the status returns to NORMAL, the fader is hidden and FADE_IN is broadcast.

So `currentID` does two jobs at once: it names the map the field is heading to, and the map whose texture and music are in place. While nothing overlaps, those are the same. The trouble starts when a second request comes in during a fade. Nothing in `ChangeField` looks at whether a fade is running, so the second request goes through the same path as the first.

Take a concrete case. The field is on map 1 and map 2 is requested. The fader plays, "FadeOut" loads bg_002 and starts music 2. Before "FadeIn", map 3 is requested. `currentID` is 2, so the early return is skipped and `currentID` becomes 3. `fader.SetActive(true)` does nothing because the fader is already active, so the animation is probably not replayed and no second "FadeOut" happens. The callback is reassigned to the same method. Then "FadeIn" arrives, status goes back to NORMAL and FADE_IN is broadcast. The screen shows bg_002 with music 2, but `currentID` says 3. A later request for map 3 now hits the early return, so the field can never reach map 3 until some other map is visited first.

A second case is just as bad. While the same 1→2 fade is dark, map 2 is requested again. `currentID` is already 2, so the early return broadcasts FADE_IN at once, in the middle of the fade. The real "FadeIn" then broadcasts it a second time. The field list listens to FADE_IN to finish its move, so it is told the move has finished while the screen is still black, and then told again.

The fix is to keep "where the field is" and "where it is going" apart, and to stop starting a new change in the middle of a running one. I will keep `currentID` as the map that is actually in place. It is set by `Start` from the saved map number and otherwise changes only on "FadeOut". A new `targetID` holds the destination of the running fade. A request that arrives during a fade is not acted on at once. It is remembered as a pending request, and only the latest one is kept, because a player who asks for map 3 and then map 4 wants map 4.

The pending request is taken up at the next fader callback, and which callback matters. If "FadeOut" has not happened yet, the screen has not switched, so the cheapest correct move is to redirect the running change. `targetID` takes the pending ID, and the "FadeOut" handler loads that map instead. No second fade is needed. If "FadeOut" has already happened, the field is now on the old target. On "FadeIn" I check the pending ID. If it differs from `currentID`, I hide the fader and start a fresh fade toward it straight away, leave the status at CHANGE and hold back FADE_IN. If it equals `currentID`, the request has already been met, so the normal "FadeIn" path runs and broadcasts FADE_IN exactly once.

Redirecting before "FadeOut" brings in one new case: the pending request may point back at the map that is already shown. Reloading the same texture would be harmless, but restarting that map's music would be audible for no reason. So the "FadeOut" handler compares `currentID` with `targetID` and skips `ChangeMap` and MUSIC_PLAY when they are equal. FADE_OUT is still broadcast, because the fade itself did run. This case could already happen before, since `currentID` held the target, so a request for the shown map during a fade was accepted and its music restarted on "FadeOut".

To decide whether a fade is running, I use the fader's own `activeSelf` rather than the static `status`. `status` is static and is also written from outside: the game manager sets it back to NORMAL. A value left over from an earlier scene, or reset from outside in the middle of a fade, could make the check wrong in either direction. The fader, by contrast, belongs to this instance. It is set up inactive, `BeginFade` activates it and the "FadeIn" handler deactivates it, so it is active exactly while this controller has a fade in progress. `status` keeps its public meaning. It still becomes CHANGE when a fade starts and NORMAL when the last one ends. Its doc comment now says that chained fades keep it at CHANGE throughout.

Starting a fade now lives in one small method, `BeginFade`. `ChangeField` and the "FadeIn" chain both use it, so the two paths cannot drift apart. It sets `targetID` and the status, activates the fader and hooks the callback, in the same order as before. `ChangeFieldFadeEvent` becomes a dispatcher to a "FadeOut" handler and a "FadeIn" handler. The comment about casting the map ID to `SOUND_KIND` moves with the music broadcast. The header comment and the `currentID` doc described the old single-step behaviour, so both are rewritten.

I considered a real queue of every request instead of only the latest. It would make the field pass through each requested map in turn, with a full fade and a music change for each. No caller needs that, and it would only slow the player down. Keeping just the newest pending ID gives "latest request wins", and every waiting FADE_IN listener is still released once, when the final map has arrived.

One detail still needs checking. In the chained case the fader is deactivated and activated again within the same "FadeIn" callback. The fader's animation is set up to play when the fader is shown, so it probably restarts from the beginning on that re-enable. If it does not, the chained fade would never report "FadeOut". A test should confirm this.

With the new lines, the first example runs like this. Map 3 arrives after "FadeOut" and is stored as pending. "FadeIn" hides the fader and starts a fade to 3 without broadcasting. The second "FadeOut" loads bg_003 and music 3, and the second "FadeIn" broadcasts FADE_IN once, with the status back to NORMAL. In the second example, map 2 is requested again while dark. It is stored as pending, and at "FadeIn" it equals `currentID`, so a single FADE_IN follows at the right moment and none is sent early. A request for map 3 made before the first "FadeOut" simply changes the destination, and only bg_003 is ever shown.

Tests should cover four things. A second request after "FadeOut" must end with the field texture on the second map and exactly one FADE_IN. A repeated request for the current target during a fade must give one FADE_IN, and only after "FadeIn". A redirect back to the starting map before "FadeOut" must leave the texture unchanged and send no MUSIC_PLAY. Requests with no fade running must behave exactly as before, including the immediate FADE_IN for the map already shown.

@@ -1,8 +1,10 @@
 /*
  * Shows the background texture of the current map and changes it in response to events. A
- * CHANGE_FIELD request for a new ID records that ID, shows the fader and hooks the fader
- * animation's string callback. "FadeOut" then loads the new texture, broadcasts FADE_OUT and
- * starts that map's music, and "FadeIn" hides the fader and broadcasts FADE_IN. CHANGE_EFFECT dims
+ * CHANGE_FIELD request for a new ID makes it the target, shows the fader and hooks the fader
+ * animation's string callback. "FadeOut" then loads the target's texture, broadcasts FADE_OUT and
+ * starts that map's music, and "FadeIn" hides the fader and broadcasts FADE_IN. A request that
+ * arrives while a fade runs is held back and only the latest one is kept: before "FadeOut" it
+ * redirects the running change, after it a new fade starts on "FadeIn". CHANGE_EFFECT dims
  * or restores the texture through a counter, and SCREEN_SHAKE shakes gameRoot with a DOTween
  * tween.
  */
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// CHANGE from the moment a map switch is requested until the fader reports "FadeIn".
+    /// CHANGE from the moment a map switch is requested until the fader reports "FadeIn" for the
+    /// last requested map. A request made during a change keeps it CHANGE through the extra fade.
     /// </summary>
     public static STATUS status = STATUS.NORMAL;
 	public GameObject gameRoot;
@@ -63,9 +66,22 @@
     int darkstack;
 
     /// <summary>
-    /// Map ID matching the KIND values 1 to 6. Start overwrites it with the saved map number.
+    /// Map ID matching the KIND values 1 to 6 whose texture and music are in place. Start
+    /// overwrites it with the saved map number; after that it changes only on "FadeOut".
     /// </summary>
     int currentID = 1;
+
+    /// <summary>
+    /// Map ID the running change is heading to. Equal to currentID while no change runs.
+    /// </summary>
+    int targetID = 1;
+
+    /// <summary>
+    /// Set when CHANGE_FIELD arrives while a fade runs. pendingID then holds the latest such
+    /// request, which is taken up at the next fader callback.
+    /// </summary>
+    bool hasPendingID;
+    int pendingID;
     void Awake()
     {
     }
@@ -77,6 +93,7 @@
         EventManager.AddListener(EVENT.SCREEN_SHAKE, ScreenShake);
 
         currentID = UserData.Instance.mapNo;
+        targetID = currentID;
 
         // Loads the saved map's texture directly, without a fade.
         ChangeMap();
@@ -116,28 +133,80 @@
 
     /// <summary>
     /// Callback from the fader animation. The texture and music change on "FadeOut", and status
-    /// returns to NORMAL only on "FadeIn".
+    /// returns to NORMAL only on a "FadeIn" that leaves no newer request to serve.
     /// </summary>
     void ChangeFieldFadeEvent(string evt)
     {
         if (evt == "FadeIn")
         {
-            status = STATUS.NORMAL;
-            fader.SetActive(false);
-            EventManager.Broadcast(EVENT.FADE_IN);
+            OnFadeIn();
         }
         else if (evt == "FadeOut")
         {
+            OnFadeOut();
+        }
+    }
+
+    void OnFadeOut()
+    {
+        // A request made before the screen went dark redirects this change instead of queueing a
+        // second fade.
+        if (hasPendingID)
+        {
+            targetID = pendingID;
+            hasPendingID = false;
+        }
+
+        // Redirected back to the map already shown: nothing to load and no music to restart.
+        bool changed = currentID != targetID;
+        currentID = targetID;
+
+        if (changed)
             ChangeMap();
-            EventManager.Broadcast(EVENT.FADE_OUT);
+
+        EventManager.Broadcast(EVENT.FADE_OUT);
+
+        if (changed)
+        {
             // Casts the map ID straight to SOUND_KIND, so the sound enum values must line up with
             // the map IDs.
             EventManager.Broadcast<GameManager.SOUND_KIND>(GameManager.EVENT.MUSIC_PLAY, (GameManager.SOUND_KIND)currentID);
         }
     }
 
+    void OnFadeIn()
+    {
+        fader.SetActive(false);
+
+        // A request for another map made after "FadeOut" starts a fresh fade right away. FADE_IN
+        // is held back until the last requested map has arrived.
+        if (hasPendingID)
+        {
+            int nextID = pendingID;
+            hasPendingID = false;
+
+            if (nextID != currentID)
+            {
+                BeginFade(nextID);
+                return;
+            }
+        }
+
+        status = STATUS.NORMAL;
+        EventManager.Broadcast(EVENT.FADE_IN);
+    }
+
     void ChangeField(int ID)
     {
+        // While the fader is up a change is running. Only the latest request is kept; it is taken
+        // up at the next fader callback, and FADE_IN follows once the field has settled on it.
+        if (fader.activeSelf)
+        {
+            pendingID = ID;
+            hasPendingID = true;
+            return;
+        }
+
         // If the map is unchanged, no fade runs, but FADE_IN is still sent so that listeners
         // waiting for arrival are released.
         if(currentID == ID)
@@ -146,7 +215,12 @@
             return;
         }
 
-        currentID = ID;
+        BeginFade(ID);
+    }
+
+    void BeginFade(int ID)
+    {
+        targetID = ID;
 
 		status = STATUS.CHANGE;
 		fader.SetActive(true);
